The FNS letter list only tells a reader about problems that are marked critical. A letter circulation whose recorded problems are all non-critical looks exactly like one with no problems at all, so nobody can spot it without opening it. Let the code that builds the list ask for the number of non-critical problems of each circulation, with zero when there are none. This has to be optional: a list that does not ask for the number must keep the query and columns it has today. Asking for it must not make any letter appear more often.

The query takes problem information from one place, the left join on badDCInfos, and that join carries the condition badDCInfos.IsCritical = 1. The select list then exposes badDCInfos.id as criticalBadDCInfoId. A row in badDCInfos with IsCritical = 0 never matches, so it leaves no trace in the result. For the list, a circulation with three such rows and a circulation with none are the same thing: both have a null criticalBadDCInfoId. The data is already in a table the query reads; it is only filtered out.

Relaxing the existing join to accept both kinds is the shortest route, but it is wrong. criticalBadDCInfoId would then hold ids of problems that are not critical, and whatever treats a non-null value as a critical failure would probably start flagging harmless letters. A second plain left join with IsCritical = 0 keeps that column honest but repeats the circulation once per matching row. The query already has a pattern that avoids this: attachments are counted in a derived table grouped by dcId and joined as attachmentsInfo. I follow it with a derived table over badDCInfos, grouped by documentCirculationId and joined as warningsInfo. It yields at most one row per circulation, so it cannot multiply anything.

I make the count opt-in through a constructor argument. LetterDescriptorsFactory creates the table with no arguments, and FnsLetterDCViewDescriptor reads only the sender, recipient and status handles, so today's list has no use for the number and should not pay for another grouped subquery. The parameterless constructor stays and passes false. A separate subclass with its own copy of the SQL would also work, but two long queries that must be kept in step are a worse bargain than two short fragments.

The SQL pieces live in two constants, one for the column and one for the join. Each begins with its own separator: the column fragment starts with the comma and a line break, the join fragment with a line break. When the option is off, string.Empty goes in at both points and the template is the same text as now, including the where clause and its {0}. Neither fragment contains braces, so a later string.Format over the template still sees only that one placeholder.

The handle and the select alias have to appear together. CreateScalarReturn probably registers the column to be read from every row, so creating WarningsCount while the query lacks a warningsCount alias would likely fail at load time. I therefore create it only when the option is on, and leave the property null otherwise, with a comment saying so. The flag is stored in the constructor body, which runs after the base constructor; if LetterTable asked for the template while constructing itself, it would see false. I think that is unlikely, but it is worth checking.

Take a circulation with no critical problem and three non-critical ones. At present its row has a null criticalBadDCInfoId and nothing else about problems. With the option on, criticalBadDCInfoId is still null and warningsCount is 3. For a circulation with one critical and two non-critical rows, criticalBadDCInfoId holds the critical id both before and after, and warningsCount is 2. A circulation with no rows in badDCInfos finds no match in warningsInfo, and COALESCE turns the null into 0.

Two limits remain. If IsCritical can be null in the database, such rows count neither as critical nor as warnings, because both conditions compare against a fixed value. And if a circulation can have several critical rows, the existing join already repeats it; I leave that alone, and each repeated row simply carries the same count.

A test should pin that the template from the parameterless constructor contains no warningsInfo and that WarningsCount is null there. With the option on, it should check that the alias appears once in the select list and that the handle exists. Against a real database, the three circulations above should give 3, 2 and 0, each in exactly one row.

@@ -10,7 +10,27 @@
 {
 	public class FnsLetterTable : LetterTable
 	{
+		// Both fragments start with their own separator, so leaving them out keeps the query intact.
+		private const string WarningsColumn = @",
+COALESCE(warningsInfo.warningsCount, 0) as warningsCount";
+
+		// Grouped by circulation, so the join never repeats a letter that has several warnings.
+		private const string WarningsJoin = @"
+left join (select documentCirculationId, count(*) as warningsCount from badDCInfos where badDCInfos.IsCritical = 0 group by documentCirculationId) warningsInfo
+on warningsInfo.documentCirculationId = dc.id";
+
+		private readonly bool countWarnings;
+
 		public FnsLetterTable()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When countWarnings is true, the query also counts the non-critical problems of each
+		/// circulation and WarningsCount reads that number.
+		/// </summary>
+		public FnsLetterTable(bool countWarnings)
 		{
 			// Each alias must equal a select alias in GetSqlRequestTemplate. The status is read as
 			// UInt16 and later cast to LetterDCStatus.
@@ -19,6 +39,13 @@
 			Recipient = CreateScalarReturn(NHibernateUtil.String, "recipient");
 			RecipientTitle = CreateScalarReturn(NHibernateUtil.String, "recipientTitle");
 			Status = CreateScalarReturn(NHibernateUtil.UInt16, "status");
+
+			// The handle may exist only when the query selects its alias.
+			this.countWarnings = countWarnings;
+			if (countWarnings)
+			{
+				WarningsCount = CreateScalarReturn(NHibernateUtil.Int32, "warningsCount");
+			}
 		}
 
 		/// <summary>
@@ -54,7 +81,7 @@
 sender.title as senderTitle,
 recipient.contactid as recipient,
 recipient.title as recipientTitle,
-badDCInfos.id as criticalBadDCInfoId
+badDCInfos.id as criticalBadDCInfoId" + (countWarnings ? WarningsColumn : string.Empty) + @"
 
 from dcs dc
 
@@ -65,7 +92,7 @@
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
 left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
 left join (select dcId, count(*) as attachsCount from documents where documents.DocumentType = 'LetterAttachmentDocument' group by dcId) attachmentsInfo
-on attachmentsInfo.dcid = dc.id
+on attachmentsInfo.dcid = dc.id" + (countWarnings ? WarningsJoin : string.Empty) + @"
 
 where dc.DCType='LetterDC' and {0}";
 		}
@@ -75,5 +102,11 @@
 		public ScalarReturn Recipient { get; private set; }
 		public ScalarReturn RecipientTitle { get; private set; }
 		public ScalarReturn Status { get; private set; }
+
+		/// <summary>
+		/// Number of non-critical problems of the circulation, 0 when it has none. The handle is
+		/// null unless the table was created with countWarnings set to true.
+		/// </summary>
+		public ScalarReturn WarningsCount { get; private set; }
 	}
 }
